In the menu for another player, a greyed-out entry does nothing on key 20 and never says why, so the player cannot tell a fort battle restriction from any other refusal. Trade is worse: it is drawn bright even when the target is too far away, then closes the dialog, with an explanation only if the chat filter admits system messages.

While a refused entry is selected, the dialog should show the reason. An out-of-range trade should be greyed and leave the dialog open like other refusals, with its reason there instead of in chat. Usable entries keep working as now.

The menu has one rule per entry, and today each rule is written twice: once in control, where key 20 acts on the selected entry, and once in draw, where the same test picks between menuSelectColor and menuNoSelectColor. Both sides only get a yes or no. When the answer is no, control falls through without doing anything and draw paints the row grey. Nothing in either place can tell the player what stands in the way.

That is a real gap, because the refusals differ in kind. Trade is closed while fieldFortBattle.isActive is true. Friend registration is closed when isEnemyTeam is set, or when FRIEND.isInvite says no. Party, guild and blacklist depend on their own isInvite answers. The player sees the same grey text for all of them, and a key press that appears to be ignored.

Trade has a second problem. The colour comes from checkUsableTrade, which looks only at the fort battle. The distance test sits deeper, inside the key handler, so a target standing too far away still gets a bright entry. Pressing the key then queues nothing, closes the dialog, and writes the too-far message only if Chat.isFilter admits TYPE_SYSTEM. With system messages filtered out, the menu just vanishes as if the invitation had gone.

Take a target found at distance 15 with no fort battle. Under the present lines checkUsableTrade returns true, so the row is bright; on key 20 the comparison with 12f fails, no name goes into tradeInviteSet, and isActive becomes false. What I want is that the row is grey, 離れすぎています is displayed while the cursor is on it, and key 20 leaves the dialog open. If the target then walks closer, the row turns bright and the same key press works.

At distance exactly 12 the present test is less than or equal, so the invitation is queued. I keep that boundary by refusing only when the distance is greater than TRADE_DISTANCE, which holds 12f. A target that findName does not return is also invited today, and that must survive. The dialog is also opened with a name taken from a chat log message, so the named player is probably not always among the characters on the field.

The cleanest shape is one method that answers for any entry with a reason, or with null when the entry is usable. getBlockReason takes the row index and holds all five rules. Control asks it once for the selected row, and draw asks it for every row. The colour, the displayed text and the effect of the key then follow from one set of rules, and the split that let trade look usable when it was not cannot come back unnoticed.

I considered writing every refusal to the chat log, since the too-far case already does that. It would be a smaller step, but it inherits the weakness I am trying to remove: the text disappears when the filter excludes system messages, and it arrives only after a key press. Showing the reason on the dialog itself ties it to the selected row and needs no press at all. Keeping the log as well would only say the same thing twice, so the chat line goes.

Another option is a reason beside every grey row. The rows are 14 pixels apart and the highlight bar is 74 wide, so there is no room for a second text on each line. Only the selected row matters at that moment, so one small panel below the menu is enough. drawBlockReason sizes that panel from the measured text width plus ten pixels and centres it on x 120. It starts two pixels under the menu panel.

I have to be modest about the wording. The isInvite calls return only true or false here, and I should not guess whether a party is full or a friend is already registered. So party and guild get 勧誘できません, friend and blacklist get 登録できません, and only the causes this class tests itself get a precise text: the fort battle, the distance and the enemy team. Finer reasons would need those classes to report more than a flag.

Order matters where two causes can hold together. For trade the fort battle comes first, as it does now, and the character lookup happens only if no battle is active. For friend registration the enemy check comes before FRIEND.isInvite, matching the present short circuit. For an enemy player during a battle, the friend row is grey with no text today; with the new rules it stays grey and shows 敵チームです while selected.

With the check done up front, the branches in control shrink to the request each one queues, and closing the dialog moves below the chain so it happens once. A refused entry returns before any of that, so isActive stays as it is. Each usable entry still puts the name into the same set and closes the dialog, so whatever consumes those sets receives the same names as before.

Draw now calls findName every frame unless a fort battle is active, where before the lookup ran only on a key press. That is one extra lookup per frame alongside the isInvite calls draw already makes, which I accept for a menu that is open briefly. To avoid asking twice for the selected row, the loop remembers the reason it got there and hands it to the panel afterwards. Control still asks again on key 20, so the decision rests on the state at the press and not on an earlier frame.

The comments need care too. The opening description says control repeats the checks and says nothing about a displayed reason, so it has to describe the shared rules and the text under the menu. Its statement that the dialog closes once a request is queued, or on key 32, becomes more accurate, since the out-of-range trade no longer closes it without queuing anything.

A test should pin down trade at distance 12, at 15 and with no character found: queued, refused with the dialog still open, and queued. It should check that a fort battle gives the battle reason even when the target is also far away, and that an enemy gets the enemy reason on the friend row. For every row, a null reason must coincide with exactly one name queued and the dialog closed, and any other reason with nothing queued. The placement of the small panel still has to be checked by eye on the device.

@@ -3,9 +3,9 @@
  * friend registration, blacklist) and queues the chosen request in one of the field scene's
  * periodicConnect sets. create must run before control or draw, since it builds the cursor and
  * works out whether the named player is on the enemy side of an active fort battle. Each frame
- * draw greys out entries whose checks fail, and control repeats the same checks on key 20, so an
- * entry only acts when it is drawn in the bright colour. The dialog closes itself once a request
- * is queued, or on key 32.
+ * draw greys out entries that cannot be used and shows, under the menu, why the selected one is
+ * refused. control applies the same rules on key 20, so an entry only acts when it is drawn in
+ * the bright colour. The dialog closes itself once a request is queued, or on key 32.
  */
 using Android.Runtime;
 
@@ -40,6 +40,20 @@
 				"ﾌﾞﾗｯｸﾘｽﾄ登録"
 		};
 
+		/** トレード可能な最大距離 */
+		private static float TRADE_DISTANCE = 12f;
+
+		/** 選択不可理由：攻城戦中 */
+		private static string REASON_FORT_BATTLE = "攻城戦中です";
+		/** 選択不可理由：距離 */
+		private static string REASON_TOO_FAR = "離れすぎています";
+		/** 選択不可理由：敵チーム */
+		private static string REASON_ENEMY = "敵チームです";
+		/** 選択不可理由：勧誘不可 */
+		private static string REASON_INVITE = "勧誘できません";
+		/** 選択不可理由：登録不可 */
+		private static string REASON_REGIST = "登録できません";
+
 		/** フィールド */
 		private com.garnorex.ellicia.framework.scene.FieldScene fieldScene;
 		/** PCの名前 */
@@ -55,6 +69,8 @@
 		private int menuNoSelectColor = com.tordetra.ui.Graphics.getColorOfRGB(180, 180, 180);
 		/** 選択枠色 */
 		private int selectBoxColor = com.tordetra.ui.Graphics.getColorOfRGB(120, 120, 120);
+		/** 選択不可理由色 */
+		private int reasonColor = com.tordetra.ui.Graphics.getColorOfRGB(255, 160, 160);
 
 		/**
 		 * コンストラクタ
@@ -118,55 +134,24 @@
 				return;
 			}
 			if (Key.isKeyPush(20)) {
-				// When an entry's check fails, nothing is sent and the dialog stays open on that
-				// entry.
+				// When an entry is refused, nothing is sent and the dialog stays open on that
+				// entry. draw is already showing the reason under the menu.
+				if (this.getBlockReason(this.cursor.point) != null) {
+					return;
+				}
 				if (MENU_INVITE_TRADE == this.cursor.point) {
-					if (this.checkUsableTrade()) {
-						com.garnorex.ellicia.character.CharacterBase targetCharacter = this.fieldScene.allCharacterList.findName(
-								1, this.name);
-						// A player not found in allCharacterList still gets the invite. Only a
-						// player who is found and is farther than 12 units is refused.
-						if (targetCharacter == null) {
-							this.fieldScene.periodicConnect.tradeInviteSet.@set(this.name);
-						} else if (targetCharacter.distance <= 12f) {
-							this.fieldScene.periodicConnect.tradeInviteSet.@set(this.name);
-						} else {
-							// The "too far" system message is logged only if the chat filter
-							// admits system messages. The dialog closes either way.
-							if (com.garnorex.ellicia.chat.Chat.isFilter(com.garnorex.ellicia.chat.ChatLog.TYPE_SYSTEM)) {
-								com.garnorex.ellicia.data.field.FieldData.CHAT.addLog(this.fieldScene, com.garnorex.ellicia.chat.ChatLog.createMessageLog(null, "離れすぎています", com.garnorex.ellicia.chat.ChatLog.TYPE_SYSTEM));
-							}
-						}
-						this.isActive = false;
-						return;
-					}
+					this.fieldScene.periodicConnect.tradeInviteSet.@set(this.name);
 				} else if (MENU_INVITE_PT == this.cursor.point) {
-					if (com.garnorex.ellicia.data.field.FieldData.PARTY.isInvite(this.fieldScene, this.name)) {
-						this.fieldScene.periodicConnect.partyInviteSet.@set(this.name);
-						this.isActive = false;
-						return;
-					}
+					this.fieldScene.periodicConnect.partyInviteSet.@set(this.name);
 				} else if (MENU_INVITE_GUILD == this.cursor.point) {
-					if (com.garnorex.ellicia.data.field.FieldData.GUILD.isInvite(this.fieldScene, this.name)) {
-						this.fieldScene.periodicConnect.guildInviteSet.@set(this.name);
-						this.isActive = false;
-						return;
-					}
+					this.fieldScene.periodicConnect.guildInviteSet.@set(this.name);
 				} else if (MENU_INVITE_FRIEND == this.cursor.point) {
-					// Friend registration is refused for an enemy-team player even when
-					// FRIEND.isInvite allows it. The same test greys the entry in draw.
-					if (!this.isEnemyTeam && com.garnorex.ellicia.data.field.FieldData.FRIEND.isInvite(this.name)) {
-						this.fieldScene.periodicConnect.friendInviteSet.@set(this.name);
-						this.isActive = false;
-						return;
-					}
+					this.fieldScene.periodicConnect.friendInviteSet.@set(this.name);
 				} else if (MENU_ADD_BLACKLIST == this.cursor.point) {
-					if (com.garnorex.ellicia.data.field.FieldData.BLACKLIST.isInvite(this.name)) {
-						this.fieldScene.periodicConnect.blackListAddSet.@set(this.name);
-						this.isActive = false;
-						return;
-					}
-				}
+					this.fieldScene.periodicConnect.blackListAddSet.@set(this.name);
+				}
+				this.isActive = false;
+				return;
 			} else if (Key.isKeyPush(32)) {
 				this.isActive = false;
 				return;
@@ -203,61 +188,83 @@
 			// starts at y 114 + 19 + 28 = 161, one pixel above that row's text at y + 20 + 14 * 2.
 			g.fillRect(x + 4, y + 19 + (14 * this.cursor.point), 74, 14);
 
-			// Each branch repeats the test control uses for that entry, so the colour shows
-			// whether key 20 would act on it.
+			// control asks getBlockReason too, so the colour shows whether key 20 would act on
+			// the entry.
+			string selectedReason = null;
 			for (int i = 0; i < MENU_NUM; i++) {
-				if (MENU_INVITE_TRADE == i) {
-					if (this.checkUsableTrade()) {
-						g.setColor(this.menuSelectColor);
-					} else {
-						g.setColor(this.menuNoSelectColor);
-					}
-					g.drawString(MENU[MENU_INVITE_TRADE], x + 5, y + 20 + (14 * FieldOtherPCDialog.MENU_INVITE_TRADE) + com.tordetra.ui.Font.getDefaultFont().getAscent());
-				} else if (MENU_INVITE_PT == i) {
-					if (com.garnorex.ellicia.data.field.FieldData.PARTY.isInvite(this.fieldScene, this.name)) {
-						g.setColor(this.menuSelectColor);
-					} else {
-						g.setColor(this.menuNoSelectColor);
-					}
-					g.drawString(FieldOtherPCDialog.MENU[MENU_INVITE_PT], x + 5, y + 20 + (14 * FieldOtherPCDialog.MENU_INVITE_PT) + com.tordetra.ui.Font.getDefaultFont().getAscent());
-				} else if (MENU_INVITE_GUILD == i) {
-					if (com.garnorex.ellicia.data.field.FieldData.GUILD.isInvite(this.fieldScene, this.name)) {
-						g.setColor(this.menuSelectColor);
-					} else {
-						g.setColor(this.menuNoSelectColor);
-					}
-					g.drawString(FieldOtherPCDialog.MENU[MENU_INVITE_GUILD], x + 5, y + 20 + (14 * FieldOtherPCDialog.MENU_INVITE_GUILD) + com.tordetra.ui.Font.getDefaultFont().getAscent());
-				} else if (MENU_INVITE_FRIEND == i) {
-					if (!this.isEnemyTeam && com.garnorex.ellicia.data.field.FieldData.FRIEND.isInvite(this.name)) {
-						g.setColor(this.menuSelectColor);
-					} else {
-						g.setColor(this.menuNoSelectColor);
-					}
-					g.drawString(FieldOtherPCDialog.MENU[MENU_INVITE_FRIEND], x + 5, y + 20 + (14 * FieldOtherPCDialog.MENU_INVITE_FRIEND) + com.tordetra.ui.Font.getDefaultFont().getAscent());
-				} else if (MENU_ADD_BLACKLIST == i) {
-					if (com.garnorex.ellicia.data.field.FieldData.BLACKLIST.isInvite(this.name)) {
-						g.setColor(this.menuSelectColor);
-					} else {
-						g.setColor(this.menuNoSelectColor);
-					}
-					g.drawString(FieldOtherPCDialog.MENU[MENU_ADD_BLACKLIST], x + 5, y + 20 + (14 * FieldOtherPCDialog.MENU_ADD_BLACKLIST) + com.tordetra.ui.Font.getDefaultFont().getAscent());
-				}
-			}
-		}
-
-		/**
-		 * 攻城戦中かを簡易判定する
-		 * @return 攻城戦中の場合、false、それ以外の場合、true
-		 */
-		private bool checkUsableTrade() {
-			// Returns true only when no fort battle is active, whichever player is targeted.
-			bool usable;
-			if (!this.fieldScene.fieldFortBattle.isActive) {
-				usable = true;
-			} else {
-				usable = false;
-			}
-			return usable;
+				string reason = this.getBlockReason(i);
+				if (reason == null) {
+					g.setColor(this.menuSelectColor);
+				} else {
+					g.setColor(this.menuNoSelectColor);
+				}
+				g.drawString(MENU[i], x + 5, y + 20 + (14 * i) + com.tordetra.ui.Font.getDefaultFont().getAscent());
+				if (i == this.cursor.point) {
+					selectedReason = reason;
+				}
+			}
+
+			// The reason sits 2 pixels below the menu panel, which is 93 high.
+			if (selectedReason != null) {
+				this.drawBlockReason(g, selectedReason, y + 95);
+			}
+		}
+
+		/**
+		 * メニュー項目を選択できない理由を取得する
+		 * @param menu メニュー番号
+		 * @return 選択できない理由、選択できる場合、null
+		 */
+		private string getBlockReason(int menu) {
+			if (MENU_INVITE_TRADE == menu) {
+				// Trade is closed during a fort battle, whichever player is targeted.
+				if (this.fieldScene.fieldFortBattle.isActive) {
+					return REASON_FORT_BATTLE;
+				}
+				// A player not found in allCharacterList can still be invited. Only a player who
+				// is found and is farther than TRADE_DISTANCE is refused.
+				com.garnorex.ellicia.character.CharacterBase targetCharacter = this.fieldScene.allCharacterList.findName(
+						1, this.name);
+				if (targetCharacter != null && targetCharacter.distance > TRADE_DISTANCE) {
+					return REASON_TOO_FAR;
+				}
+			} else if (MENU_INVITE_PT == menu) {
+				if (!com.garnorex.ellicia.data.field.FieldData.PARTY.isInvite(this.fieldScene, this.name)) {
+					return REASON_INVITE;
+				}
+			} else if (MENU_INVITE_GUILD == menu) {
+				if (!com.garnorex.ellicia.data.field.FieldData.GUILD.isInvite(this.fieldScene, this.name)) {
+					return REASON_INVITE;
+				}
+			} else if (MENU_INVITE_FRIEND == menu) {
+				// An enemy-team player is refused even when FRIEND.isInvite allows it.
+				if (this.isEnemyTeam) {
+					return REASON_ENEMY;
+				}
+				if (!com.garnorex.ellicia.data.field.FieldData.FRIEND.isInvite(this.name)) {
+					return REASON_REGIST;
+				}
+			} else if (MENU_ADD_BLACKLIST == menu) {
+				if (!com.garnorex.ellicia.data.field.FieldData.BLACKLIST.isInvite(this.name)) {
+					return REASON_REGIST;
+				}
+			}
+			return null;
+		}
+
+		/**
+		 * 選択できない理由を描画する
+		 * @param g グラフィック
+		 * @param reason 選択できない理由
+		 * @param y 描画位置
+		 */
+		private void drawBlockReason(com.tordetra.ui.Graphics g, string reason, int y) {
+			// The panel is as wide as the text plus 5 pixels each side, centred on x 120.
+			int width = com.tordetra.ui.Font.getDefaultFont().getBBoxWidth(reason) + 10;
+			int x = 120 - (width / 2);
+			com.garnorex.ellicia.ui.image.ImagePanel.drawPanel(g, x, y, width, 20, com.garnorex.ellicia.ui.image.ImageUI.panelCornerS, com.tordetra.ui.Graphics.getColorOfRGB(0, 0, 0, 80));
+			g.setColor(this.reasonColor);
+			g.drawString(reason, x + 5, y + 4 + com.tordetra.ui.Font.getDefaultFont().getAscent());
 		}
 	}
 }
